Typing a value into a slider panel has side effects. Just opening the number box rounds the parameter and announces a change, and there is no way to back out. Opening the box, or leaving it untouched, should leave the parameter alone and raise no change. Escape should close it and restore the earlier value, including after arrow steps. Arrow keys should step from what was typed. Only Enter, Tab or leaving should commit typed text, not clipboard shortcuts. The box should open with its text selected, follow the panel's current step and colours, and ignore a refused paste.

The number box that overlays the value label is meant to be a convenience, but today it changes the parameter before the user has typed anything. When the label is clicked, the present handler assigns `m_numericTextBox.Value` from the slider's display value. The `Value` setter clamps, rounds, writes the text and then raises `ValueChanged`, to which the panel has subscribed. The old comment in that handler says so plainly: the clamped, rounded and possibly truncated value goes back to the slider.

Take a non-integer panel whose slider stands at 3.456 in a range of 0 to 100. Today a click rounds it to 3.46, shows "3.46" and sends 3.46 to the slider, although the user only opened the box. An integer panel at 3.7 is worse, because the cast makes it 3. Afterwards the box shows "3.46" or "3" as before, but the slider stays at 3.456 or 3.7 until something is really entered.

The root cause is that the box has only one way to receive a number, and that way always announces a change. I therefore want a separate entry point, `BeginEdit`, which normalizes and shows a value and remembers it, but raises nothing. The `Value` setter keeps its contract of raising on every assignment, so arrow steps and committed text still reach the slider at once. A flag in the panel that ignores events during opening would also work, but it would leave the box unable to tell a starting value from an entered one, and I need that distinction again for closing.

Closing has the same fault. Loss of focus calls `CheckValue`, which today parses whatever text is there and assigns it, so even an untouched "3.46" would be pushed out as 3.46. Fixing only the opening would merely move the rounding to the moment the box goes away. `CheckValue` has to know whether the text is pending, meaning that somebody has touched it since the box last wrote it.

I considered comparing the text with the formatted value alone, but that misses one case. If the integer box shows "3" for a slider at 3.7 and the user deliberately retypes 3, the strings match and the entry would be dropped. The `Modified` property of the text box records user edits, so pending means that `Modified` is set or that the text differs from the formatted value. The second half still covers a `Text` or a bound set from code, where nobody has typed. As assigning identical text may leave `Modified` standing, I clear it explicitly each time the box writes its own text.

Escape is the missing way out. In the present character handler every control character except backspace commits, so an Escape that reaches the box does the opposite of what people expect: "50" typed over "10.00" becomes the value and the box stays open. In the new form Escape puts the start value back into the box first and only then raises `CancelOfKeyInput`. The order matters, because removing the box can cause a focus loss, and by then no pending text may remain for `CheckValue` to pick up.

The panel must also undo arrow steps, since those move the slider immediately. For that it keeps the unrounded display value from the moment of opening and restores it through `SetRealValue`, the same route that entered values take. The box remembers only the rounded form, so restoring from the box would turn 3.456 into 3.46 after all. If the slider has not moved, the panel restores nothing and no needless change is announced. Listeners that followed the steps should get one more change back to the start value, though this rests on the slider announcing a new display value, which it probably does and which is worth checking.

A dialog with a cancel button would normally take Escape before a single-line text box sees it, and close the whole form. I override `IsInputKey` so that the box claims a plain Escape, but only while somebody listens for the cancel event. A box used without such a listener leaves the key to its surroundings. This follows the existing treatment of Enter, which is consumed only when `EndOfKeyInput` has a listener.

Committing on nearly every control character also hurts the clipboard shortcuts. Ctrl+C and Ctrl+V arrive as control characters, so half-typed text such as "1" is parsed and rewritten as "1.00" before the shortcut runs, which disturbs the selection and the caret. Restricting the commit to Enter and Tab, with focus loss as the other ending, cures that. Text that cannot be parsed, for instance "1-2", is still left as typed and the number does not change.

The arrow keys have a related gap. The step is added to the stored value and ignores what is in the box. With "10.00" showing, "50" typed and an increment of 1, pressing Up gives 11 today and the typed number is lost. In the new code a pending, parsable text first becomes the base, clamped and rounded, so the result is 51. With an upper bound of 100, "500" followed by Down gives 99, because the base is clamped before the step. I set the base without raising an event, so listeners see one change per key press and not two.

The box is also configured only partly on opening. Range, value and geometry are refreshed, while increment and colours are set in `SetupNumericTextBox`, which runs again only if `IsInteger` differs. A panel whose `SmallIncrementalValue` changes later therefore keeps the old step, and the recreation drops the previous box without disposing it. I split this in two: the setup creates one box and subscribes once, and `PrepareNumericTextBox` takes everything else from the label and the slider on each opening. That also gets rid of the second copy of the width calculation.

Since the box is reused, I select its text explicitly after giving it focus, so that typing replaces the old number on every opening. This makes the present paste behaviour more harmful. `GetPremitedString` returns an empty string for input like "12a", and assigning that to `SelectedText` deletes the selection, which would now be the entire content. A refused paste should leave the text as it is. An accepted one has to set `Modified` again, because assigning `SelectedText` clears it.

For code outside, the existing members keep their names and signatures. What differs is that `ValueChanged` and `ValueChangedWithFlag` no longer follow from merely opening the box or leaving it untouched. Hosts subscribe to `ValueChanged` and read the panel through `GetValue`, and a change that did not happen is nothing they should need. `SetNumericTextBoxParent` is still raised with a box that is already sized, placed and filled, so a host that provides its own container gets what it gets now.

Tests on the box can pin most of this down: `BeginEdit(3.456)` shows "3.46" under a culture with a point separator and raises nothing; focus loss directly afterwards raises only `EndOfKeyInput`; typed "50" and Up yields 51 with exactly one event; Escape brings back the starting text and raises only the cancel event before input ends. On the panel I would check that opening and closing keeps 3.456 exactly, that two arrow steps followed by Escape return to it, that retyping 3 at 3.7 in integer mode does commit 3, and that a changed small increment takes effect on the next opening. The Escape override needs a manual check inside a dialog with a cancel button, because it depends on how the form routes keys.

@@ -61,6 +61,15 @@
 			public delegate void NumericTextBoxEventHanlder(NumericTextBox sender);
 			public event NumericTextBoxEventHanlder ValueChanged;
 			public event NumericTextBoxEventHanlder EndOfKeyInput;
+			/// <summary>
+			/// Raised on Escape, after the box is back at the value given to BeginEdit.
+			/// </summary>
+			public event NumericTextBoxEventHanlder CancelOfKeyInput;
+
+			/// <summary>
+			/// Clamped and rounded value shown when the current input began.
+			/// </summary>
+			private double m_editStartValue = 0;
 
 			/// <summary>
 			/// Both '.' and ',' are accepted so CheckValue can map either one to the current
@@ -75,23 +84,11 @@
 				get { return m_value; }
 				set
 				{
-					// Clamps first, then rounds. Example with range 0..100 and Digits 2: 123.456
-					// becomes 100 and shows "100.00"; 3.14159 becomes 3.14 and shows "3.14".
-					m_value = Math.Max(m_valueMinimum, Math.Min(m_valueMaximum, value));
-					m_value = Math.Round(m_value, IsInteger ? 0 : this.Digits);
-
-					if (IsInteger == true)
-					{
-						Text = m_value.ToString(CultureInfo.CurrentCulture);
-					}
-					else
-					{
-						// Non-integer text always shows two decimals, whatever Digits is.
-						Text = m_value.ToString("0.00").ToString(CultureInfo.CurrentCulture);
-					}
-
-					// Fires on every assignment, including arrow-key steps and values set by the
-					// owning panel, not only after typed input.
+					m_value = Normalize(value);
+					WriteText();
+
+					// Fires on every assignment, including arrow-key steps. BeginEdit shows a value
+					// without raising it.
 					if (ValueChanged != null)
 					{
 						ValueChanged(this);
@@ -166,6 +163,36 @@
 				base.WndProc(ref m);
 			}
 
+			/// <summary>
+			/// Shows a value as the starting point of an input without raising ValueChanged. Range
+			/// and IsInteger must be set before.
+			/// </summary>
+			public void BeginEdit(double value)
+			{
+				m_value = Normalize(value);
+				m_editStartValue = m_value;
+				WriteText();
+			}
+
+			private void CancelEdit()
+			{
+				// The text is restored before the event, because the listener may remove the box
+				// and the focus loss that follows must not find anything to commit.
+				m_value = m_editStartValue;
+				WriteText();
+				if (CancelOfKeyInput != null) CancelOfKeyInput(this);
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Without this, the cancel button of a dialog would take Escape first.
+				if (keyData == Keys.Escape && CancelOfKeyInput != null)
+				{
+					return true;
+				}
+				return base.IsInputKey(keyData);
+			}
+
 			protected override void OnLostFocus(EventArgs e)
 			{
 				// Commits whatever was typed before listeners are told that input has ended.
@@ -179,6 +206,13 @@
 				if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
 				{
 					e.Handled = true;
+					// Typed text is the base of the step. Example: "50" typed over "10.00", then Up
+					// with Increment 1, gives 51.
+					double typedValue;
+					if (HasPendingText() && TryParseText(out typedValue))
+					{
+						m_value = Normalize(typedValue);
+					}
 					// The Value setter clamps, so repeated Up presses stop at Maximum rather than
 					// overshooting.
 					Value += (e.KeyCode == Keys.Up) ? Increment : -Increment;
@@ -191,11 +225,17 @@
 			{
 				if (char.IsControl(e.KeyChar))
 				{
-					// Every control character except backspace (8) commits the current text, so
-					// Enter or Tab parses the input while deleting does not.
-					if (e.KeyChar != 8)
+					// Only Enter and Tab commit the current text; backspace and clipboard
+					// shortcuts leave half-typed input alone.
+					if (e.KeyChar == '\r' || e.KeyChar == '\t')
 					{
 						CheckValue();
+					}
+
+					if (e.KeyChar == (char)Keys.Escape && CancelOfKeyInput != null)
+					{
+						e.Handled = true;
+						CancelEdit();
 					}
 
 					if (e.KeyChar == '\r')
@@ -221,7 +261,51 @@
 				}
 			}
 
+			/// <summary>
+			/// Clamps first, then rounds. Example with range 0..100 and Digits 2: 123.456 becomes
+			/// 100 and 3.14159 becomes 3.14.
+			/// </summary>
+			private double Normalize(double value)
+			{
+				double clamped = Math.Max(m_valueMinimum, Math.Min(m_valueMaximum, value));
+				return Math.Round(clamped, IsInteger ? 0 : this.Digits);
+			}
+
+			private string FormatValue()
+			{
+				// Non-integer text always shows two decimals, whatever Digits is.
+				return IsInteger == true ?
+					m_value.ToString(CultureInfo.CurrentCulture) :
+					m_value.ToString("0.00", CultureInfo.CurrentCulture);
+			}
+
+			private void WriteText()
+			{
+				Text = FormatValue();
+				// Assigning identical text may leave the flag set, so it is cleared explicitly.
+				Modified = false;
+			}
+
+			/// <summary>
+			/// True when the text was touched since the box last wrote it. Modified also catches a
+			/// number retyped exactly as it was shown.
+			/// </summary>
+			private bool HasPendingText()
+			{
+				return Modified || Text != FormatValue();
+			}
+
 			private void CheckValue()
+			{
+				// Untouched text is only the rounded form of the value, so it is not committed.
+				double parsedValue;
+				if (HasPendingText() && TryParseText(out parsedValue))
+				{
+					Value = parsedValue;
+				}
+			}
+
+			private bool TryParseText(out double parsedValue)
 			{
 				string tmp = Text;
 				// 数値表現をジャパニーズセット用に変換
@@ -236,19 +320,13 @@
 					tmp = tmp.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 				}
 
-				double parsedValue;
 				// Only a leading sign and a decimal point are allowed, so spaces, group separators
-				// or exponents make parsing fail; the text then stays as typed and Value keeps its
-				// old number.
-				if (
-					double.TryParse(
-						tmp,
-						NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-						CultureInfo.CurrentCulture,
-						out parsedValue) == true)
-				{
-					Value = parsedValue;
-				}
+				// or exponents make parsing fail.
+				return double.TryParse(
+					tmp,
+					NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.CurrentCulture,
+					out parsedValue);
 			}
 
 			private bool HasPremitChars(char target)
@@ -269,14 +347,21 @@
 				string s = data != null ? data.ToString() : null;
 				if (s != null)
 				{
-					SelectedText = GetPremitedString(s);
+					string permitted = GetPremitedString(s);
+					// A refused paste must not delete the selected text.
+					if (permitted != string.Empty)
+					{
+						SelectedText = permitted;
+						// Assigning SelectedText clears the flag, but a paste is user input.
+						Modified = true;
+					}
 				}
 			}
 
 
 			/// <summary>
-			/// All or nothing: pasting "12.5" inserts it, but pasting "12a" inserts an empty string
-			/// because one character is not permitted.
+			/// All or nothing: "12.5" is returned as it is, but "12a" gives an empty string because
+			/// one character is not permitted.
 			/// </summary>
 			private string GetPremitedString(string target)
 			{
@@ -318,10 +403,14 @@
 		private List<string> m_assignDestinationMetaParameterNameList = new List<string>();
 
 		/// <summary>
-		/// Created in OnLoad and re-created by m_lblValue_Click when IsInteger has changed since it
-		/// was built.
+		/// Created once in OnLoad and brought up to date by PrepareNumericTextBox on every opening.
 		/// </summary>
 		private NumericTextBox m_numericTextBox = null;
+
+		/// <summary>
+		/// Unrounded slider value at the moment the text box was opened; Escape returns to it.
+		/// </summary>
+		private float m_valueBeforeInput = 0;
 
 		/// <summary>
 		/// Set when the text box was opened with Enter on the slider, so that ending input returns
@@ -618,9 +707,8 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// The text box is built at load time, so it picks up the range, value, unit and
-			// IsInteger set after construction; m_lblValue_Click re-syncs range, value and size on
-			// every opening.
+			// Only the text box itself is created here; PrepareNumericTextBox takes over range,
+			// value, step, size and colours on every opening.
 			SetupNumericTextBox();
 			m_lblValue.Click += new EventHandler(m_lblValue_Click);
 			// The text box is removed from its parent whenever input ends, so container disposal
@@ -959,27 +1047,31 @@
 		private void SetupNumericTextBox()
 		{
 			m_numericTextBox = new NumericTextBox();
+			m_numericTextBox.BorderStyle = BorderStyle.None;
+			m_numericTextBox.TextAlign = HorizontalAlignment.Right;
+			m_numericTextBox.Multiline = false;
+			m_numericTextBox.TabIndex = 5;
+
+			m_numericTextBox.ValueChanged += new NumericTextBox.NumericTextBoxEventHanlder(m_numericTextBox_ValueChanged);
+			m_numericTextBox.EndOfKeyInput += new NumericTextBox.NumericTextBoxEventHanlder(m_numericTextBox_EndOfKeyInput);
+			m_numericTextBox.CancelOfKeyInput += new NumericTextBox.NumericTextBoxEventHanlder(m_numericTextBox_CancelOfKeyInput);
+		}
+
+		/// <summary>
+		/// Takes look, range, step and value from the label and the slider, so that changes made
+		/// since the last opening are respected.
+		/// </summary>
+		private void PrepareNumericTextBox()
+		{
+			m_numericTextBox.Font = m_lblValue.Font;
+			m_numericTextBox.ForeColor = m_lblValue.ForeColor;
 			m_numericTextBox.Size = m_lblValue.Size;
 			m_numericTextBox.Location = m_lblValue.Location;
-			m_numericTextBox.BorderStyle = BorderStyle.None;
-
-			m_numericTextBox.Font = m_lblValue.Font;
-			m_numericTextBox.ForeColor = m_lblValue.ForeColor;
 
 			m_numericTextBox.Minimum = m_slider.GetRange().Minimum;
 			m_numericTextBox.Maximum = m_slider.GetRange().Maximum;
-
-			// Value is assigned before ValueChanged is subscribed below, so this first sync does
-			// not push a value back into the slider.
-			m_numericTextBox.Value = m_slider.GetValue();
+			m_numericTextBox.IsInteger = m_bIsInteger;
 			m_numericTextBox.Increment = SmallIncrementalValue;
-
-			m_numericTextBox.IsInteger = m_bIsInteger;
-
-			m_numericTextBox.TextAlign = HorizontalAlignment.Right;
-			m_numericTextBox.Multiline = false;
-
-			m_numericTextBox.TabIndex = 5;
 
 			// Integer mode overrides the slider's small increment with a step of 1.
 			if (m_bIsInteger == true)
@@ -1014,8 +1106,10 @@
 				m_numericTextBox.Left = m_numericTextBox.Left - 1;
 			}
 
-			m_numericTextBox.ValueChanged += new NumericTextBox.NumericTextBoxEventHanlder(m_numericTextBox_ValueChanged);
-			m_numericTextBox.EndOfKeyInput += new NumericTextBox.NumericTextBoxEventHanlder(m_numericTextBox_EndOfKeyInput);
+			// The box shows only the rounded or truncated form; BeginEdit does not write it back
+			// to the slider.
+			m_valueBeforeInput = m_slider.DisplayValue;
+			m_numericTextBox.BeginEdit(IsInteger == false ? m_valueBeforeInput : (int)m_valueBeforeInput);
 		}
 
 		/// <summary>
@@ -1115,32 +1209,7 @@
 				return;
 			}
 
-			if (m_numericTextBox.IsInteger != IsInteger)
-			{
-				SetupNumericTextBox();
-			}
-
-			m_numericTextBox.Minimum = m_slider.GetRange().Minimum;
-			m_numericTextBox.Maximum = m_slider.GetRange().Maximum;
-
-			// The event is subscribed at this point, so the assignment calls SetRealValue and
-			// writes the clamped, rounded, possibly truncated value back to the slider.
-			m_numericTextBox.Value = IsInteger == false ? m_slider.DisplayValue : (int)m_slider.DisplayValue;
-
-			m_numericTextBox.Size = m_lblValue.Size;
-			m_numericTextBox.Location = m_lblValue.Location;
-
-			if (m_unit != string.Empty)
-			{
-				m_numericTextBox.Width =
-					m_numericTextBox.Width -
-					TextRenderer.MeasureText(m_unit, m_numericTextBox.Font).Width;
-			}
-			else
-			{
-				m_numericTextBox.Width = m_numericTextBox.Width - 2;
-				m_numericTextBox.Left = m_numericTextBox.Left - 1;
-			}
+			PrepareNumericTextBox();
 
 			if (SetNumericTextBoxParent != null)
 			{
@@ -1154,6 +1223,8 @@
 			// not to the slider.
 			m_numericTextBox.Focus();
 			m_numericTextBox.BringToFront();
+			// The box is reused, so the text is selected explicitly for typing to replace it.
+			m_numericTextBox.SelectAll();
 		}
 
 		private void m_numericTextBox_ValueChanged(GameSynthSliderPanel.NumericTextBox sender)
@@ -1163,6 +1234,18 @@
 			SetRealValue((float)sender.Value);
 		}
 
+		private void m_numericTextBox_CancelOfKeyInput(GameSynthSliderPanel.NumericTextBox sender)
+		{
+			// Arrow-key steps have already moved the slider; text that was only typed has not, and
+			// then there is nothing to restore.
+			if (m_slider.DisplayValue != m_valueBeforeInput)
+			{
+				SetRealValue(m_valueBeforeInput);
+			}
+
+			m_numericTextBox_EndOfKeyInput(sender);
+		}
+
 		private void m_numericTextBox_EndOfKeyInput(GameSynthSliderPanel.NumericTextBox sender)
 		{
 			// Both Enter and focus loss raise this event, so the handler also copes with a box
